When a scene test asks for a button or GameObject by a name the scene lacks, the failure never says which name was wanted. Make it state the name and the scene, and for buttons which active ones exist, so a renamed or hidden object is quickly recognised.

Both lookups, ButtonNamed and Named, end in a LINQ First with a predicate. When nothing matches, First throws an InvalidOperationException whose message only speaks of a sequence without a matching element. The name is lost, and so is the scene. For buttons there is a second ambiguity: the predicate also demands isActiveAndEnabled, so a button that exists but is hidden fails exactly like one that was renamed. Tests here lean on these lookups heavily, for the CollectButton, the ShareButton or the SpeedLevel text, so a menu change that breaks one of them leaves the reader digging through a stack trace.

I want the lookup itself to explain the failure, since it alone knows both the wanted name and the candidates. Returning null would only move the problem to the caller as a null reference. I keep InvalidOperationException as the type, so anything that expects it still gets it, and I write it with its namespace, which saves an import for two uses. In ButtonNamed I filter the active buttons first and then search by name; the two conditions are the same and the order is kept, so a successful call gives the same button as before.

Take ButtonNamed("SpeedUpgrade") in scene 1 while only StartButton and ShopButton are active. At present the message mentions neither the name nor the scene. Afterwards it reads: No active button "SpeedUpgrade" in scene 1; active: StartButton, ShopButton. For Named("SkinSpot") in a scene without it, the message becomes: No GameObject "SkinSpot" in scene 1, active or not. I list no candidates there, because that search walks every transform including inactive ones, and the list would probably be too long to help. TextOf goes through Named and so gains the same message.

If no button is active at all, the list after "active:" is simply empty, which is itself informative. A check worth having would ask for an unknown name through each lookup and pin the exception type, the name and the scene number, plus a hidden button to confirm that it still counts as missing.

@@ -43,10 +43,18 @@
 
 		protected static int ActiveScene => SceneManager.GetActiveScene().buildIndex;
 
-		// The active button of that GameObject name (as the start program's "click NAME").
+		// The active button of that GameObject name (as the start program's "click NAME"); without one, the failure
+		// names the buttons that are active.
 		protected static Button ButtonNamed(string name)
 		{
-			return Object.FindObjectsOfType<Button>().First(b => b.gameObject.name == name && b.isActiveAndEnabled);
+			var active = Object.FindObjectsOfType<Button>().Where(b => b.isActiveAndEnabled).ToList();
+			var button = active.FirstOrDefault(b => b.gameObject.name == name);
+			if (button == null)
+			{
+				throw new System.InvalidOperationException($"No active button \"{name}\" in scene {ActiveScene}; active: "
+					+ string.Join(", ", active.Select(b => b.gameObject.name)));
+			}
+			return button;
 		}
 
 		protected static string TextOf(string name)
@@ -57,8 +65,13 @@
 		// A GameObject of the active scene by name, active or not.
 		protected static GameObject Named(string name)
 		{
-			return SceneManager.GetActiveScene().GetRootGameObjects().SelectMany(g => g.GetComponentsInChildren<Transform>(true))
-				.First(t => t.gameObject.name == name).gameObject;
+			var found = SceneManager.GetActiveScene().GetRootGameObjects().SelectMany(g => g.GetComponentsInChildren<Transform>(true))
+				.FirstOrDefault(t => t.gameObject.name == name);
+			if (found == null)
+			{
+				throw new System.InvalidOperationException($"No GameObject \"{name}\" in scene {ActiveScene}, active or not");
+			}
+			return found.gameObject;
 		}
 
 		protected static T Find<T>() where T : Object
